A match slot gives contradictory answers about its vehicle. When vehicle data is still present but the connection UUID is 0, HasVehicle says there is no vehicle, yet VehicleTypeID and VehicleLevel go on describing one. When the data is absent, VehicleLevel throws. UpdateVehicleFirmware also goes ahead for a slot whose connection UUID is 0.

The slot should tell one story: type id and level are both 0 whenever HasVehicle is false, and a firmware update does nothing without a connection. Connected vehicles must still be updatable even before their vehicle data arrives. HasVehicle itself must keep its present answers.

HasVehicle already states the rule for an occupied slot: there has to be vehicle data and a connection UUID other than 0. The other members do not follow it. VehicleTypeID looks only at whether GamePlayerData.Vehicle is null, VehicleLevel looks at nothing at all, and UpdateVehicleFirmware hands VehicleUUID straight to VehicleForUuId. So there are three different ideas of what an empty slot is, and they part ways as soon as only one of the two halves is present.

The first half-state is data without a connection. Take a slot whose Vehicle has ModelId 8 and Level 3 while VehicleConnectionUUID is 0. Today HasVehicle returns false, VehicleTypeID returns 8 and VehicleLevel returns 3. A screen that combines these can treat the slot as empty and still pick a picture or a level for a car that is not there. With the rule applied throughout, the same slot gives false, 0 and 0.

The second half-state is a connection without data. With Vehicle null and a connection UUID of 42, HasVehicle is false and VehicleTypeID is 0, but VehicleLevel dereferences null and throws a NullReferenceException. The comment there passes the duty to callers by telling them to check HasVehicle first. The match setup controller assigns slot.VehicleLevel to a local, and whether it always checks beforehand still has to be confirmed. I would rather have the property hold the rule itself, so for this slot the level becomes 0, in step with the type id.

For the type id, 0 is already the documented answer for missing data, so extending it to a missing connection adds no new special value. For the level, 0 is new as an answer for an empty slot. I cannot promise from here that no real vehicle ever has level 0, so the comment should say that HasVehicle is what separates an empty slot from a low level. That is better than inventing a large marker number, which a caller might display or compare as though it were a genuine level.

Firmware needs a different condition, and this is the part that is easy to get wrong. Gating UpdateVehicleFirmware on HasVehicle looks tidy, but it would refuse the slot with UUID 42 and no data. That vehicle can be reached, and one with incompatible firmware is probably a case where the lobby data could lag behind. The method uses only the UUID, so the connection alone should decide. With UUID 42 it still looks the vehicle up and runs the compatibility check as before. With UUID 0 it returns before the lookup, instead of asking VehicleForUuId for a vehicle that has no connection.

That gives two related questions: is there a connection, and is there a vehicle the slot can describe? I want the first to have a name of its own, a private HasVehicleConnection, and the second to be built on it. HasVehicle then becomes the connection check plus a non-null Vehicle, which is the same condition as the negated form it has now. All four combinations of data and connection give the same result, so callers such as the one deciding needsTruck from drone.HasVehicle see no difference.

One alternative is to loosen HasVehicle until it matches VehicleTypeID, counting any slot with data as occupied. That would settle the contradiction the wrong way round, because callers that rely on HasVehicle would begin to treat a disconnected car as present. Another is to repeat the UUID comparison inside each property, but separate copies of the rule would let the members drift apart again. Going through HasVehicle keeps one definition for the type id and the level.

I keep the new check private because nothing outside the slot needs it, and HasVehicle remains the public question to ask. I also leave the Vehicle property alone. Other code reads slot.Vehicle.IsOverDrive directly, so returning null for an empty slot would trade a quiet inconsistency for a crash. VehicleUUID keeps its value too, and only its description gains the meaning of 0.

The visible change is therefore limited to incomplete slots. A slot with ModelId 8, Level 3 and UUID 42 still reports true, 8 and 3, and its firmware call still reaches the compatibility check. A caller that depended on the type id of a disconnected car would now get 0. That is the intended outcome, though any code that remembers a car across a dropped connection through this property is worth a look.

A test should cover the four combinations of Vehicle and VehicleConnectionUUID, and check HasVehicle, VehicleTypeID and VehicleLevel together in each, since their agreement is the point. For firmware it should pin two cases: UUID 0 requests nothing even when data is present, and a non-zero UUID with null data still requests an update when the firmware is incompatible. The second guards against someone later simplifying the condition to HasVehicle.

@@ -196,13 +196,14 @@
       }
 
       /// <summary>
-      /// Whether a vehicle is occupying this slot.
+      /// Whether a connected vehicle is occupying this slot. While this is false, both
+      /// <see cref="VehicleTypeID"/> and <see cref="VehicleLevel"/> are 0.
       /// </summary>
       public bool HasVehicle {
         get {
-          // A slot counts as having a vehicle only with both vehicle data and a non-zero
-          // connection UUID.
-          return !(GamePlayerData.Vehicle == null || GamePlayerData.VehicleConnectionUUID == 0);
+          // A slot counts as having a vehicle only with both a connection and vehicle data. Either
+          // one can be present without the other.
+          return HasVehicleConnection && GamePlayerData.Vehicle != null;
         }
       }
 
@@ -217,7 +218,18 @@
       }
 
       /// <summary>
-      /// The UUID of the vehicle assigned to this slot.
+      /// Whether a vehicle connection is assigned to this slot, with or without vehicle data. This
+      /// is enough to address the vehicle, but not to describe it.
+      /// </summary>
+      private bool HasVehicleConnection {
+        get {
+          // A connection UUID of 0 means that no vehicle is connected.
+          return GamePlayerData.VehicleConnectionUUID != 0;
+        }
+      }
+
+      /// <summary>
+      /// The UUID of the vehicle assigned to this slot, or 0 when no vehicle is connected.
       /// </summary>
       public ulong VehicleUUID {
         get {
@@ -226,9 +238,16 @@
       }
 
       /// <summary>
-      /// Updates the firmware of the vechile occupying this slot.
+      /// Updates the firmware of the vehicle connected to this slot. Does nothing when no vehicle
+      /// is connected.
       /// </summary>
       public void UpdateVehicleFirmware () {
+        // HasVehicle would be too strict here: a connected vehicle can be updated before the lobby
+        // has any vehicle data for it.
+        if (!HasVehicleConnection) {
+          return;
+        }
+
         Cyvavio.Models.Vehicle vehicle = Cyvavio.Models.Vehicle.VehicleForUuId (VehicleUUID);
         // An update is requested only when the firmware is incompatible, and NoDisconnect is
         // passed.
@@ -238,24 +257,31 @@
       }
 
       /// <summary>
-      /// Gets the vehicle type id of the vehicle asigned to this slot.
+      /// Gets the vehicle type id of the vehicle asigned to this slot, or 0 while
+      /// <see cref="HasVehicle"/> is false.
       /// </summary>
       public byte VehicleTypeID {
         get {
-          if (GamePlayerData.Vehicle != null) {
-            return GamePlayerData.Vehicle.ModelId;
-          }
-          // 0 means no vehicle data is present.
-          return 0;
-        }
-      }
-
-      /// <summary>
-      /// Gets the level of the vehicle occupying this slot.
+          // Vehicle data alone is not enough. Without a connection it describes a vehicle that
+          // this slot does not have.
+          if (!HasVehicle) {
+            return 0;
+          }
+          return GamePlayerData.Vehicle.ModelId;
+        }
+      }
+
+      /// <summary>
+      /// Gets the level of the vehicle occupying this slot, or 0 while <see cref="HasVehicle"/> is
+      /// false.
       /// </summary>
       public ushort VehicleLevel {
         get {
-          // This reads Vehicle without a null check, so callers should check HasVehicle first.
+          // Callers that must tell an empty slot from a low level should check HasVehicle, not
+          // compare the level with 0.
+          if (!HasVehicle) {
+            return 0;
+          }
           return GamePlayerData.Vehicle.Level;
         }
       }
